Some failed conditional tests do not say what failed. When the false condition supplies no result text, the if/then/else-if tests only say "The conditional is false.", and the "if one then all" test can end in an empty pair of brackets. A tester then cannot tell which condition to correct. In these tests, a failure should name each false condition that has no text of its own, and empty brackets should not appear. Null or whitespace-only result entries should count as no text in every test's details. The "if one then all" explanation should describe the very conditions that were judged. Outcomes, and messages whose conditions all explain themselves, must stay as they are.

The weak spot is in how a failure is explained, not in how it is decided. In both else-if tests the failing branches append "The conditional is false." followed by the compiled detail, and nothing else in that sentence points at a condition. The detail comes from the ListResults of the conditions, so if they hold no text it is an empty string. The result is a correct Error that does not say whether the first branch or the else branch broke.

TestIfOneThenAll has the same gap in a more visible form. Its error text wraps whatever CompileConditionalResults returns in brackets. That method deliberately returns an empty string when there is nothing to list, yet the caller still writes the brackets. Take three conditions of which one is false and none has result text: today the message ends with "Error are present. []." The tester learns that something in the group is false but not which member. Location groups in the transaction code go through this test, so naming the missing member is the useful part of the message.

A completely empty detail is only the simplest case. If a true condition reports "A ok" and the false one reports nothing, the detail reads "Detailed results:  [A ok]", which looks like an explanation but covers only the condition that was fine. So checking whether the whole detail is empty is not enough. I need to look at the false conditions themselves and ask whether each one has any text.

I therefore want one small private helper that takes the false conditions behind a failure, keeps those without usable result text, and names them by PassDescription. It returns an empty string when every false condition explains itself, so it can sit directly in front of the existing detail without disturbing the usual messages. When it does return a sentence, that sentence ends with a space, so the detail can follow it directly.

The other obvious place for this is CompileConditionalResults, adding a fallback there for any condition without text. I decide against it because that method receives conditions of every status and does not know which of them caused a failure. An "if" that is legitimately false would then be announced on tests that pass, and the text of every test using the method would grow. The failing branches already know exactly which condition matters, so they should pass it: condC1 or condC2 in the six-condition test, condB or condD in the four-condition one. TestIfOneThenAll already holds its false conditions in the list called detail.

As a worked case, take TestIfAThenBElseIfCThenD with A false, C true and D false, where D is described as "unit is valid" and nobody supplies results. Today the text after the rule is "The conditional is false. " and stops there. With the helper it continues with "The following conditions are false but report no results: [unit is valid]. ". If D carries the text "unit is blank", the helper returns nothing and the message is the same as today's, ending in the compiled detail. The Error result is identical in both cases.

Blank entries need a consistent rule. The filter in CompileConditionalResults drops only entries equal to String.Empty, so an entry of a single space survives and produces "Detailed results:  [ ]", and a null entry passes the filter too. If the helper treated such an entry as text, a false condition could still hide behind it. I use string.IsNullOrWhiteSpace in both places, which means that blank entries also vanish from the details of the other tests. That is a small text difference, but it only takes out entries that say nothing.

In TestIfOneThenAll the detail is currently compiled from condList.ToList(), while the false conditions are picked from asArray. For a list or an array both hold the same objects. For a lazily built sequence the second pass can create fresh conditions, and the named ones and the listed results could then disagree. Compiling from asArray ties the whole message to the conditions that were judged. The brackets are now written only when there are results to put inside them.

There is one limit I accept. If a false condition has neither results nor a meaningful PassDescription, the helper has nothing good to print. The rule sentence would be just as unreadable in that case, so the remedy belongs where the condition is built. I also leave the "Error are present" wording alone, since that is a separate matter of phrasing.

Tests should pin down each failing branch with a false condition that has no results, and check that its description follows the failure sentence. For TestIfOneThenAll I want one case with no text at all, one where only the true conditions have text, and one where the false condition has text and the message matches today's exactly. A whitespace-only entry should behave like no entry. A lazily built sequence should show that each condition is created only once.

@@ -81,7 +81,11 @@
                     else
                     {
                         result = eResult.Error;
-                        prefix.Append(string.Format("The conditional is false. {0}", detail));
+                        // The sentence does not say which branch failed, so C1 is named when its own
+                        // results do not explain it.
+                        prefix.Append(string.Format("The conditional is false. {0}{1}",
+                            DescribeUnexplainedFailures(new List<IConditional> { condC1 }),
+                            detail));
                     }
                 }
                 else
@@ -105,7 +109,10 @@
                         else
                         {
                             result = eResult.Error;
-                            prefix.Append(string.Format("The conditional is false. {0}", detail));
+                            // Here the else branch failed, so C2 is the condition to name.
+                            prefix.Append(string.Format("The conditional is false. {0}{1}",
+                                DescribeUnexplainedFailures(new List<IConditional> { condC2 }),
+                                detail));
                         }
                     }
                     else
@@ -152,7 +159,11 @@
                     else
                     {
                         result = eResult.Error;
-                        prefix.Append(string.Format("The conditional is false. {0}", detail));
+                        // The else branch failed, so D is named when its own results do not
+                        // explain it.
+                        prefix.Append(string.Format("The conditional is false. {0}{1}",
+                            DescribeUnexplainedFailures(new List<IConditional> { condD }),
+                            detail));
                     }
                 }
                 else
@@ -170,7 +181,9 @@
                     detail = CompileConditionalResults(new List<IConditional>() { condA, condB });
 
                     result = eResult.Error;
-                    prefix.Append(string.Format("The conditional is false. {0} ", detail));
+                    prefix.Append(string.Format("The conditional is false. {0}{1} ",
+                        DescribeUnexplainedFailures(new List<IConditional> { condB }),
+                        detail));
                 }
                 else
                 {
@@ -333,8 +346,15 @@
             else if (detail.Count > 0)
             {
                 result = eResult.Error;
-                // The detail lists results from every condition, not only the false ones.
-                prefix.Append(string.Format("{0} are present. [{1}].", detail.Count == 1 ? "Error" : "Errors", CompileConditionalResults(condList.ToList())));
+                // The results come from every condition, not only the false ones.  They are read
+                // from the array, so they describe the same conditions that were just judged.
+                string allResults = CompileConditionalResults(asArray);
+
+                // Brackets are written only when there are results to put inside them.
+                prefix.Append(string.Format("{0} are present. {1}{2}",
+                    detail.Count == 1 ? "Error" : "Errors",
+                    DescribeUnexplainedFailures(detail),
+                    allResults.Length == 0 ? string.Empty : string.Format("[{0}].", allResults)));
             }
             else
             {
@@ -528,12 +548,32 @@
             return new Result(eLevel.L2, testName, result, prefix.ToString());
         }
 
+        /// <summary>
+        /// Names the false conditions behind a failure that report no result text of their own.
+        /// Without this the failure message could not tell the tester which condition to correct.
+        /// </summary>
+        /// <param name="falseConditions">The false conditions that caused the failure.</param>
+        /// <returns>A sentence with a trailing space, or an empty string if every condition
+        /// explains itself.</returns>
+        private static string DescribeUnexplainedFailures(IEnumerable<IConditional> falseConditions)
+        {
+            var unexplained = falseConditions
+                .Where(cond => cond.ListResults.All(theResult => string.IsNullOrWhiteSpace(theResult)))
+                .Select(cond => cond.PassDescription)
+                .ToList();
+
+            return unexplained.Count == 0
+                ? string.Empty
+                : string.Format("The following conditions are false but report no results: [{0}]. ", unexplained.GetCsvFromList(true));
+        }
+
         private static string CompileConditionalResults(IEnumerable<IConditional> condList, string prefix = "Detailed results: ")
         {
-            // Flattens every condition's ListResults, drops empty strings and removes duplicates,
-            // keeping first-seen order, so the same message from two conditions appears once.
+            // Flattens every condition's ListResults, drops null and blank entries and removes
+            // duplicates, keeping first-seen order, so the same message from two conditions
+            // appears once.
             var resultList = condList.SelectMany(cond => cond.ListResults, (cond, theResults) => new { cond, theResults })
-                .Where(a => a.theResults != String.Empty).Select(a => a.theResults).Distinct().ToList();
+                .Where(a => !string.IsNullOrWhiteSpace(a.theResults)).Select(a => a.theResults).Distinct().ToList();
 
             // An empty list gives an empty string instead of a bare prefix with empty brackets.
             return !resultList.Any<string>() ? string.Empty : string.Format("{0} [{1}]", prefix, resultList.GetCsvFromList(";"));
